When the user moves through the access tree, the preview box and its tooltip show only the name of the current item. Items in different branches can have the same name, so the preview does not say whose access is about to be ticked. Show where the item sits, with the names of its parents from the top level down, such as "Sales / Reports / Print". Top-level items should look as they do today.

The preview text and its tooltip are both filled from one expression, `e.Node.GetValue(colName).ToString()`. That reads a single cell of a single node, so nothing about the node's position reaches the preview. If two branches each hold an item named Print, the preview reads "Print" for both. On a screen that grants access, that is the detail a user most needs to check before ticking, and in a deep tree the parent may well be scrolled out of sight.

Everything needed is already in the tree. Each `TreeListNode` knows its `ParentNode`, and the name column holds a value for each ancestor, so walking upwards and putting each name in front gives the path without loading any data. I could instead build the path from the `RATES.BL.ORG.PMA` items, but that would rest on their being able to find their own parent, which I would have to check. The node walk also guarantees that the preview agrees with what the tree displays. I put it in a small private method, `GetNodePath`, so the event handler stays a single assignment, and I keep the separator in a constant beside it.

Take Print under Reports under Sales. The present line gives "Print"; the new one starts with "Print", puts "Reports" in front, then "Sales", and returns "Sales / Reports / Print". For Sales itself, `ParentNode` is null, the loop never runs, and the result is "Sales", exactly as now. The text and the tooltip keep receiving the same string, which matters more once paths get long, because the tooltip can still carry what the box may be too narrow to show.

Missing names need some care. Today a null name on the node makes `ToString` throw, and the comment there says the preview is then cleared. I keep that by reading the node's own name in the same way, before the walk starts, so the exception still arises inside the same `try`. An ancestor is different: its missing name should not wipe out a preview that works today. For ancestors I use `Convert.ToString`, which turns a null object into an empty string, and I skip empty names so that no doubled separator appears. With an unnamed Reports, the example becomes "Sales / Print". A node whose own name is an empty string under Sales now gives "Sales / " rather than a blank box, which I accept because it still tells the user where they are.

The comment above the assignment speaks of the node's name alone, so it has to change with the behaviour. A test should pin down four cases: a root node shows only its name, a third-level node shows all three names in root-first order, an unnamed ancestor is left out, and a null name on the node itself still ends in an empty preview. It should also check that text and tooltip are equal in the first three.

@@ -191,6 +191,31 @@
             return RNode;
         }
 
+        /// <summary>
+        /// Stands between two names in the path shown in the preview.
+        /// </summary>
+        private const string PreviewSeparator = " / ";
+
+        /// <summary>
+        /// Joins the names from the root node down to the given node. An ancestor without a name is
+        /// left out; a null name on the node itself throws in ToString, and the caller handles it.
+        /// </summary>
+        private string GetNodePath(TreeListNode node)
+        {
+            string path = node.GetValue(colName).ToString();
+            TreeListNode parent = node.ParentNode;
+            while (parent != null)
+            {
+                string name = Convert.ToString(parent.GetValue(colName));
+                if (name.Length > 0)
+                {
+                    path = name + PreviewSeparator + path;
+                }
+                parent = parent.ParentNode;
+            }
+            return path;
+        }
+
         private bool Save()
         {
             try
@@ -333,9 +358,9 @@
                         trvAppendNodeMod = false;
                         try
                         {
-                            // The preview shows the node's name; if the value is null, ToString
-                            // throws and the preview is cleared.
-                            txtPreview.Text = txtPreview.ToolTip = e.Node.GetValue(colName).ToString();
+                            // The preview shows the path from the root to the node; if the node's
+                            // own name is null, GetNodePath throws and the preview is cleared.
+                            txtPreview.Text = txtPreview.ToolTip = GetNodePath(e.Node);
                         }
                         catch (Exception ex)
                         {
